Opening an attached PDF whose file name has no extension hands it to the system, which may not know what to do with it, instead of showing it as a document. Such attachments should open like any other PDF; all other files should keep opening as they do today.

OpenFileAttachment decides what a PDF is purely from the name: it compares the extension of FileName with ".pdf", ignoring case, and everything else goes to pFileAttachment.OpenDocument(). An attachment's name is free text written by whoever made the document, so "Invoice" is possible even when the content is a PDF. For it Path.GetExtension gives an empty string, the comparison is non-zero, and the file goes to the system, which has no extension to go by either.

When the name has no extension, the content is the only evidence left, so I look at the first five bytes and treat "%PDF-" as a PDF. I do this only for a missing extension. Checking every attachment would mean writing each one out an extra time, and would overrule names that state a type. So "Invoice.PDF" is still a PDF and "notes.txt" still goes to the system, neither with any extra file work. "Invoice" with PDF content now takes the document path, while "README" with plain text still reaches OpenDocument().

The check needs the bytes on disk, and ExtractFileTo already provides that. I write to a random name in the temp folder rather than to the attachment's own temp name, so a copy that is already open is not disturbed, and I delete it after reading. If the extraction reports failure, the answer is "not a PDF" and the system gets the file as before. A file shorter than five bytes simply fails the comparison. A PDF with stray bytes before its header is not recognised and also stays with the system. The price is that an extensionless PDF is extracted twice, which seems acceptable for a user action.

A test should pin down the four names above, plus an empty file without an extension, and that no scratch file remains afterwards. It still has to be checked that opening a document accepts a path without ".pdf", since the attachment's temp name probably follows its file name.

@@ -50,10 +50,13 @@
 		/// <summary>
 		/// A PDF is written to the temp folder and opened as a document, which is then brought to
 		/// the front (or the open one of that file is); any other file is handed to the system.
+		/// A file named without an extension counts as a PDF when its content starts like one.
 		/// </summary>
 		public bool OpenFileAttachment(FileAttachment pFileAttachment)
 		{
-			if (string.Compare(Path.GetExtension(pFileAttachment.FileName), ".pdf", true) != 0)
+			string sExtension = Path.GetExtension(pFileAttachment.FileName);
+			bool bPdf = string.IsNullOrEmpty(sExtension) ? StartsWithPdfHeader(pFileAttachment) : string.Compare(sExtension, ".pdf", true) == 0;
+			if (!bPdf)
 			{
 				return pFileAttachment.OpenDocument();
 			}
@@ -78,5 +81,21 @@
 			}
 			return true;
 		}
+
+		// Reads the start of the attachment from a scratch copy, which is deleted again.
+		private static bool StartsWithPdfHeader(FileAttachment pFileAttachment)
+		{
+			string sScratchPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			bool bHeader = false;
+			if (pFileAttachment.ExtractFileTo(sScratchPath))
+			{
+				using (BinaryReader oReader = new BinaryReader(File.OpenRead(sScratchPath)))
+				{
+					bHeader = System.Text.Encoding.ASCII.GetString(oReader.ReadBytes(5)) == "%PDF-";
+				}
+			}
+			File.Delete(sScratchPath);
+			return bHeader;
+		}
 	}
 }
